When a user opens a status entry from a later page of the list and then comes back from the detail page, the list starts again on its first page and they must page forward to find their place. The list should open on the page that holds the entry last opened, as long as that entry is still remembered. Otherwise it should open on the first page, as today.

The header comment sets out the flow: opening an entry stores its ID in the session and redirects to the detail page, the first request to the list binds page 0, and Close removes the key. The detail page goes back with a plain redirect to frmMsgStatus.aspx, so the return is a fresh first request and not a postback. subLoadGridView assigns whatever index it receives to dgvList.PageIndex, and on that request the index is 0. The stored ID already says where the user was, but nothing in the load consults it.

I could store the page index in the session as well, but that means a second key to write and clear alongside the first. An index also goes stale: if entries are added or deleted in the meantime, the same number may show different rows. Looking the ID up in the data just fetched gives the page where the entry is now. It needs no extra query, because the DataSet is already in hand, and the page size is already set by the time the data source is assigned. Binding page 0 first and then rebinding would do the work twice.

The lookup must run only when the request is not a postback. Otherwise every click on the pager would jump back to the stored entry's page instead of the one requested. On a first request the index passed in becomes the fallback, used when no ID is stored or when the ID is no longer among the rows. I compare the IDs as text so that the numeric type the database returns does not matter and the lookup adds no new parsing failure. A null DataSet also returns the fallback, so the lookup does not introduce an exception there.

Take a page size of 10 and an entry at zero-based position 12. At present the return binds page index 0, and the entry is not on screen. With the lookup, 12 / 10 gives 1, so the second page is bound and the entry is on it. An entry at position 9 gives 0 and one at position 10 gives 1, so the page boundary falls where the grid puts it. If the entry was deleted while the user was away, the loop finds nothing and page 0 is bound as before.

One effect goes beyond the return trip: someone who leaves the list without Close and opens it later in the same session also lands on the remembered entry's page, which seems reasonable to me. The feature depends on the detail page leaving the session key in place. That is probably so, since Close here is what removes it, but it still has to be checked. A test should pin down positions 9 and 10, a missing ID, an empty session, and a pager click while an ID is stored. The header comment's statement about page 0 has to change too.

@@ -1,7 +1,8 @@
 /*
  * Lists the entries of TBLSTATUS_LIST in a paged grid and opens the detail page for a chosen row,
- * handing over its ID through the session key below. The first request binds page 0, and each
- * paging event rebinds the requested page. Choosing the Edit menu item with a row checked, or
+ * handing over its ID through the session key below. The first request binds the page holding the
+ * stored ID, or page 0 when there is none, and each paging event rebinds the requested page.
+ * Choosing the Edit menu item with a row checked, or
  * selecting a row, stores that row's ID and redirects. Close removes the key and leaves. When Edit
  * finds no checked row, a message is shown in a modal popup.
  */
@@ -80,11 +81,41 @@
             {
                 dgvList.PageSize = int.Parse(strGrid_size);
             }
+            // Only a first request looks for the stored ID. A paging event must get the page it
+            // asked for.
+            if (!this.Page.IsPostBack)
+            {
+                i_intPageIndex = fcnFindStoredPage(dataSet, i_intPageIndex);
+            }
             dgvList.DataSource = dataSet;
             // The grid is given its page size, data and page index before DataBind, so it slices
             // the right rows.
             dgvList.PageIndex = i_intPageIndex;
             dgvList.DataBind();
+        }
+
+        /// <summary>
+        /// Finds the page holding the entry whose ID is stored in the session. The grid's page
+        /// size must be set first. Example: page size 10, row position 12 gives page index 1.
+        /// </summary>
+        /// <param name="i_dtsList"></param>
+        /// <param name="i_intDefaultPage">Returned when no ID is stored or no row has it</param>
+        private int fcnFindStoredPage(System.Data.DataSet i_dtsList, int i_intDefaultPage)
+        {
+            object objStoredId = Session[c_strMsgStatus_id];
+            if (objStoredId == null || i_dtsList == null)
+            {
+                return i_intDefaultPage;
+            }
+            System.Data.DataRowCollection rows = i_dtsList.Tables[0].Rows;
+            for (int intRow = 0; intRow < rows.Count; intRow++)
+            {
+                if (rows[intRow]["ID"].ToString() == objStoredId.ToString())
+                {
+                    return intRow / dgvList.PageSize;
+                }
+            }
+            return i_intDefaultPage;
         }
         #endregion Subs
 
